Once the raster viewer starts creating a page image or fetching its image data, there is no way to call the request off. The data worker claims to support cancellation, but nothing ever looks at a cancel request: the elapsed-time reports go on and the result is delivered anyway. The image-creation worker does not support cancellation at all. Callers of the model should be able to call off whichever of the two is running, and learn whether there was anything to call off. A request called off must stop moving the progress bar, deliver no image result, and reach its completion handler as cancelled and unsuccessful.

The two long requests, image creation and image data, each run on a fresh BackgroundWorker kept in BackgroundWorkerObj. Their DoWork handlers are nearly the same: start the real call with BeginInvoke, wait in a loop until it is done, report elapsed milliseconds on the way when isLoad is false, then call EndInvoke and send one last report of 0 with the OutputImageData as its UserState.

Neither loop reads CancellationPending, and neither handler ever sets e.Cancel. For the data worker that is misleading, because it sets WorkerSupportsCancellation to true. CancelAsync on it succeeds, flips a flag that nobody consults, and changes nothing. The creation worker sets the property to false, so CancelAsync there throws an InvalidOperationException.

Take a data request with isLoad false whose call lasts 3000 ms, cancelled after 1000 ms. Under the present code the loop keeps reporting, with a Join of 50 and a Sleep of 50 in each turn, so values near 1100, 1200 and so on keep arriving until about 3000. Then the report of 0 with the image data goes out, and the completion handler gets args whose Cancelled is false. Nothing tells it that somebody wanted to stop.

What I want for the same input is that the reports end after 1000, apart from one that may already be on its way, because a turn can be past its check and inside the Sleep when the cancel arrives. At about 3000 the call returns, its result is dropped, no report of 0 is sent, and completion sees Cancelled true. For a creation request with isLoad true there are no timing reports before or after, so the only differences are that cancelling no longer throws and that the result is withheld.

I do not try to interrupt the call itself. It works on _miniFinisherInstance, and the delegate offers no means of stopping it. Leaving the loop early and completing while the call still runs would be quicker for the user, but the next request or a finalize could then reach the same instance while the old call is still busy in it. So the worker keeps waiting and always calls EndInvoke, and IsBusy stays true until the call has really ended. Cancelling here means that the outcome is not wanted, not that the work stops at once.

The decision whether to cancel therefore belongs right after EndInvoke, and that order matters for faults too. If the call throws, EndInvoke rethrows before e.Cancel is touched, and BackgroundWorker hands the exception to completion as Error, exactly as it does for a request nobody cancelled. A real fault is not disguised as a cancellation.

Since both loops need the same two checks, I would rather have the rule once than twice. RunMiniFinisherCall takes the worker, the DoWorkEventArgs and the delegate, and holds the loop, the EndInvoke, the cancellation check and the last report. Both DoWork handlers keep their public signatures and just name the call they want run. The waits of 50 ms, the choice between initStartTime and startTime and the final report of 0 stay as they are, so a request that is not called off behaves as it does today.

Setting e.Cancel is not enough on its own. Outcomes travel through MiniFinisherAsyncResult, and with the last report withheld nobody would write that property, so it could still be true from an earlier request. A completion handler reading only the property would then take the cancelled request for a success. It has to become false whenever Cancelled is true.

I considered setting it at the moment of the cancel request. That has an awkward window: if the result has just been reported and handled, the property would say failure although the image was taken and Cancelled is false. Setting it inside RunMiniFinisherCall would be exact, but it would write the property from the worker thread. A small RunWorkerCompleted handler attached before the caller's complete avoids both. Handlers run in the order they are attached, so the property is already false when complete runs, and it is written where the other completion work happens.

RequestMiniFinisherCancel is the entry point for callers. It returns false when there is no worker yet, when the worker is idle, or when the worker does not support cancellation. The last case is not theoretical: the 500 ms wait in CloseProgressDialog_DoWork also needs a worker, which is probably held in the same member, and calling CancelAsync on it would throw. In every other case it calls CancelAsync and returns true. Asking twice is harmless.

A true return means the request was passed on, not that it was in time. If the worker has already gone past the check after EndInvoke, the result is delivered and the request completes normally with Cancelled false. I accept that, because the property and the args then still tell the same story, and the method's summary says so. The method also leaves the progress dialog alone: whoever calls off a request knows whether another one follows, and closing the dialog here would take that choice away.

Three things still have to be checked outside these lines. If somebody already calls CancelAsync on the data worker, that call starts to have an effect. The completion handlers should be looked at for reads of args.Result, which throws on a cancelled request; they probably go by MiniFinisherAsyncResult instead. And if the handler for image data releases the buffer that the result points to, a dropped result needs the same release.

The view model also starts GetMiniFinisherOrgDataAsync with the same delegate type. That request probably uses the same worker member but has its own handler, so it would not heed the cancel unless it also goes through RunMiniFinisherCall. I leave it out, and the summary promises only image creation and image data. The comment saying that the data worker differs from the creation worker in supporting cancellation stops being true, and so does the opening description that every result comes back as a last report, so both need rewording.

Tests should use a call that blocks until released. Cancelled while blocked, both kinds of request should stay busy until release, then complete once with Cancelled true, MiniFinisherAsyncResult false even if it was true before, and no report carrying an OutputImageData. Without a cancel, the last report must still arrive with value 0 and the data. A call that throws after a cancel should surface as Error, and RequestMiniFinisherCancel should return false before the first request and after completion.

@@ -3,7 +3,8 @@
  * the per-page tone curve files used when the image data is read. Long calls run on a new
  * BackgroundWorker each time. Its DoWork starts the real call through a delegate's BeginInvoke,
  * polls it every 50 ms, and reports elapsed milliseconds as progress. The result comes back as the
- * UserState of a last report with value 0. Outcomes are handed on through shared members such as
+ * UserState of a last report with value 0. A request called off with RequestMiniFinisherCancel
+ * sends no such report and ends cancelled. Outcomes are handed on through shared members such as
  * MiniFinisherAsyncResult, CreateImageResult and _isExistTextTag, since early exits call the
  * completion delegate with null sender and args. The longest duration of each call is kept at a
  * fixed index of _miniFinisherCompletedTimeList, and failures show a message whose callback closes
@@ -294,6 +295,40 @@
         }
 
         /// <summary>
+        /// Calls off the most recent image creation or image data request. Returns false when
+        /// nothing that can be called off is running. The call in progress still runs to its end;
+        /// its result is then dropped and complete gets args with Cancelled set. A result that was
+        /// already reported is not taken back. The progress dialog is left to the caller.
+        /// </summary>
+        public bool RequestMiniFinisherCancel()
+        {
+            BackgroundWorker worker = BackgroundWorkerObj;
+            // The worker of CloseProgressDialogAsync does not support cancellation, and
+            // CancelAsync would throw on it.
+            if (worker == null || !worker.IsBusy || !worker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+
+            Logger.Info("***** RequestMiniFinisherCancel()");
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Attached before the caller's complete, so a cancelled request already reads as failed in
+        /// MiniFinisherAsyncResult when complete runs.
+        /// </summary>
+        private void MiniFinisherAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cancelled is false when the call threw, so the error is passed on untouched.
+            if (e.Cancelled)
+            {
+                this.MiniFinisherAsyncResult = false;
+            }
+        }
+
+        /// <summary>
         /// Create MiniFinisher Image.
         /// </summary>
         public void CreateMiniFinisherImageAsync(int pageNo, MiniFinisherAsyncDelegate complete, bool isPageMoveFlg = false, bool isLoad = true, bool isHaveInitStartTime = false)
@@ -407,10 +442,11 @@
             // BackgroundWorkerObj is reassigned on every call, so it always refers to the most
             // recent request.
             BackgroundWorkerObj = new BackgroundWorker();
-            BackgroundWorkerObj.WorkerSupportsCancellation = false;
+            BackgroundWorkerObj.WorkerSupportsCancellation = true;
             BackgroundWorkerObj.WorkerReportsProgress = true;
             BackgroundWorkerObj.DoWork += new DoWorkEventHandler(CreateMiniFinisherImageAsync_DoWork);
             BackgroundWorkerObj.ProgressChanged += new ProgressChangedEventHandler(CreateMiniFinisherImageAsync_ProgressChanged);
+            BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MiniFinisherAsync_RunWorkerCompleted);
             BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete);
             if (!BackgroundWorkerObj.IsBusy)
             {
@@ -426,10 +462,20 @@
 
             // Runs on the worker thread. The worker is taken from sender so progress can be
             // reported on it.
-            BackgroundWorker worker = sender as BackgroundWorker;
+            RunMiniFinisherCall(sender as BackgroundWorker, e, new Delegate_MiniFinisher_DoWork(CreateMiniFinisherImage_DoWork));
+
+            Logger.Info("***** end CreateMiniFinisherImageAsync_DoWork()");
+        }
+
+        /// <summary>
+        /// Runs one mini finisher call for a worker and reports its progress and result. After a
+        /// cancel request it still waits for the call, since the call cannot be interrupted, but
+        /// drops the result and marks the work as cancelled.
+        /// </summary>
+        private void RunMiniFinisherCall(BackgroundWorker worker, DoWorkEventArgs e, Delegate_MiniFinisher_DoWork processDelegate)
+        {
             InputImageInfo inputImageInfo = (InputImageInfo)e.Argument;
-            Delegate_MiniFinisher_DoWork processDelegate = new Delegate_MiniFinisher_DoWork(CreateMiniFinisherImage_DoWork);
-            // The create call runs on a separate thread through BeginInvoke, while this thread
+            // The call runs on a separate thread through BeginInvoke, while this thread
             // only polls for completion and reports progress.
             IAsyncResult processResult = processDelegate.BeginInvoke(inputImageInfo, null, null);
             OutputImageData outputImageData;
@@ -438,10 +484,10 @@
                 // Joining the current thread with a timeout just waits 50 ms, because a thread
                 // cannot end while joining itself.
                 Thread.CurrentThread.Join(50);
-                // Elapsed-time reports are sent only when isLoad is false.
-                // CreateMiniFinisherImageAsync defaults isLoad to true, so by default there are
-                // none.
-                if (!inputImageInfo.isLoad)
+                // Elapsed-time reports are sent only when isLoad is false, and stop once the
+                // request is called off. CreateMiniFinisherImageAsync defaults isLoad to true, so
+                // by default it gets none.
+                if (!inputImageInfo.isLoad && !worker.CancellationPending)
                 {
                     Thread.Sleep(50);
                     DateTime endTime = DateTime.Now;
@@ -456,11 +502,15 @@
             // EndInvoke returns the OutputImageData. It also rethrows any exception from the call,
             // which BackgroundWorker then passes to RunWorkerCompleted as Error.
             outputImageData = processDelegate.EndInvoke(processResult);
+            if (worker.CancellationPending)
+            {
+                Logger.Info("***** mini finisher request cancelled, result dropped");
+                e.Cancel = true;
+                return;
+            }
             // The result travels as the UserState of a last report with value 0. The handler tells
             // it apart from timing reports by its non-null UserState.
             worker.ReportProgress(0, outputImageData);
-
-            Logger.Info("***** end CreateMiniFinisherImageAsync_DoWork()");
         }
 
         /// <summary>
@@ -849,11 +899,12 @@
             inputImageInfo.startTime = DateTime.Now;
 
             BackgroundWorkerObj = new BackgroundWorker();
-            // Unlike the image-creation worker, this one is marked as supporting cancellation.
+            // Like the image-creation worker, this one can be stopped by RequestMiniFinisherCancel.
             BackgroundWorkerObj.WorkerSupportsCancellation = true;
             BackgroundWorkerObj.WorkerReportsProgress = true;
             BackgroundWorkerObj.DoWork += new DoWorkEventHandler(GetMiniFinisherDataAsync_DoWork);
             BackgroundWorkerObj.ProgressChanged += new ProgressChangedEventHandler(GetMiniFinisherDataAsync_ProgressChanged);
+            BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MiniFinisherAsync_RunWorkerCompleted);
             BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete);
             if (!BackgroundWorkerObj.IsBusy)
             {
@@ -862,34 +913,12 @@
         }
 
         /// <summary>
-        /// Follows the same polling pattern as CreateMiniFinisherImageAsync_DoWork, but runs
-        /// GetMiniFinisherData_DoWork. While waiting it sends elapsed-millisecond reports when
-        /// isLoad is false, then sends a last report of 0 carrying the OutputImageData.
+        /// Runs GetMiniFinisherData_DoWork through RunMiniFinisherCall, which reports elapsed time,
+        /// delivers the OutputImageData and honours a cancel request.
         /// </summary>
         public void GetMiniFinisherDataAsync_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            InputImageInfo inputImageInfo = (InputImageInfo)e.Argument;
-            Delegate_MiniFinisher_DoWork processDelegate = new Delegate_MiniFinisher_DoWork(GetMiniFinisherData_DoWork);
-            IAsyncResult processResult = processDelegate.BeginInvoke(inputImageInfo, null, null);
-            OutputImageData outputImageData;
-            while (!processResult.IsCompleted)
-            {
-                Thread.CurrentThread.Join(50);
-                if (!inputImageInfo.isLoad)
-                {
-                    Thread.Sleep(50);
-                    DateTime endTime = DateTime.Now;
-                    DateTime startTime = inputImageInfo.initStartTime == DateTime.MinValue ? inputImageInfo.startTime : inputImageInfo.initStartTime;
-                    double clickComplateTime = (endTime - startTime).TotalMilliseconds;
-                    worker.ReportProgress((int)clickComplateTime, null);
-                }
-            }
-            // EndInvoke rethrows any exception from GetMiniFinisherData_DoWork on the worker
-            // thread, where BackgroundWorker hands it to RunWorkerCompleted.
-            outputImageData = processDelegate.EndInvoke(processResult);
-            worker.ReportProgress(0, outputImageData);
+            RunMiniFinisherCall(sender as BackgroundWorker, e, new Delegate_MiniFinisher_DoWork(GetMiniFinisherData_DoWork));
         }
     }
 }
